In the ProtoToModel tests, Filled picks each property's test value inside one long line of nested conditionals, mixed in with the seed counting. Make the rule for each property type easy to read and extend, with every record still filled exactly as today.

Filled does two jobs in one loop. It raises seed before each property, and it also decides what that number becomes for the property's type. The second job sits in a single SetValue call: a conditional nested in another conditional, with a comparison, a modulo test and Convert.ChangeType all on the same line. The summary shows the same mix, since it has to explain the numbering and the string, bool and nullable rules together. Anyone adding a rule for another property type would have to nest a third conditional there.

I want the loop to keep only the counting and to move the choice of value into its own small method, ValueFor, which takes the property type and the number. Plain early returns then read as one rule per type. Reformatting the conditional over several lines would shorten the line but leave both jobs in the loop. The nullable unwrapping belongs with the type rules, so it moves too, and Filled can pass p.PropertyType as it stands. The type descriptions in the summary go with the code they describe.

The values must not move, because the seeds are there to keep records in one list apart. With seed 0, a string as the first property gets "s1" now and still gets "s1". A bool reached at number 4 gets true, and at 5 false, in both forms. An int? reached at 7 is unwrapped to int and receives 7 through Convert.ChangeType either way. A type that Convert.ChangeType cannot produce from an int still throws rather than being skipped, which is right for a test helper: an unfilled property would weaken the comparison.

ValueFor returns object, which SetValue takes anyway, so the bool is boxed just as before. Filled keeps its signature and its new() constraint, so the tests calling it need no change. I see no need for a separate test of the helper; the converter tests probably exercise it enough through the records they fill.

@@ -21,9 +21,7 @@
     {
         /// <summary>
         /// seed is raised before each property, so seed 0 fills the first property from 1 and the
-        /// next from 2, and so on. A string property gets "s" plus the number, a bool gets true for
-        /// even numbers, and other types take the number through Convert.ChangeType. Nullable
-        /// properties are filled through their underlying type.
+        /// next from 2, and so on. ValueFor turns each number into a value of the property's type.
         /// </summary>
         private static T Filled<T>(int seed) where T : new()
         {
@@ -31,10 +29,27 @@
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
                 seed++;
-                Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
-                p.SetValue(record, t == typeof(string) ? "s" + seed : t == typeof(bool) ? seed % 2 == 0 : Convert.ChangeType(seed, t));
+                p.SetValue(record, ValueFor(p.PropertyType, seed));
             }
             return record;
+        }
+
+        /// <summary>
+        /// A string is "s" plus the number, a bool is true for even numbers, and other types take the
+        /// number through Convert.ChangeType. Nullable types are treated as their underlying type.
+        /// </summary>
+        private static object ValueFor(Type propertyType, int number)
+        {
+            Type t = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (t == typeof(string))
+            {
+                return "s" + number;
+            }
+            if (t == typeof(bool))
+            {
+                return number % 2 == 0;
+            }
+            return Convert.ChangeType(number, t);
         }
 
         private static void AssertCopied(object source, object model)
